A shader node that only supplies an expression can produce just one line of shader code. As soon as a value needs an intermediate result first, the node has to take over its whole source output and repeat the declaration format and the semicolon rule itself. Let such nodes emit helper statements ahead of their value or statement, with local names tied to the node so that two nodes do not clash. Existing nodes must produce exactly the same code as today.

SourceCode() takes the one string that Expression() returns and either declares the node's value from it or, for a void node, emits it as a statement. The class summary says what happens beyond that: for several lines a subclass overrides SourceCode(). That is a big step for a small need. A node that wants one temporary before its result has to rebuild the "TYPE ID = EXPRESSION;" format itself, and a void node has to repeat the check for a trailing semicolon or closing brace. Any copy of those rules can drift from the base class.

Expression() cannot carry the extra line. Take a float node whose ID is n_1 and which wants the square of x - y without writing the difference twice. If its expression is "float n_1_d = x - y; n_1_d * n_1_d", the present code yields "float n_1 = float n_1_d = x - y; n_1_d * n_1_d;", which is not valid HLSL. I want the node to state the two parts separately and get "float n_1_d = x - y;" on one line and "float n_1 = n_1_d * n_1_d;" on the next.

So I add a second overridable member, Preparation(), that returns the statements in order and is empty by default. I prefer this to a richer return type for Expression(), because many nodes override it as a plain string, for instance the one returning "triangleStream.Append(streams)", and they all have to keep compiling. A sequence also beats one preformatted string: each statement goes through the same termination rule as a void expression, so authors can leave out the semicolon in both places. That rule moves into a small private helper, Terminate(), so it exists once.

Helper variables need names that do not collide when two nodes of the same kind probably end up in one shader function. LocalName() puts the node's ID in front, so LocalName("d") on n_1 gives n_1_d. This rests on IDs being distinct between nodes, which the value declarations already depend on. I leave its use to the author, since a preparation may also be a plain call or a block that declares nothing.

A null or blank expression still returns an empty string before the preparation is asked for, so the documented "null emits nothing" holds and no orphaned helper lines appear. Blank entries in the sequence are dropped. Terminate() keeps today's treatment of a closing brace: an if block stays as it is, but an array initialiser ending in a brace must bring its own semicolon. Nodes that override SourceCode() completely, as DelegateInvoke does, do not pick up preparations unless they call the base, and the comment should say so. The class summary also needs its sentence on several lines corrected.

With no preparation, joining a single element returns that element, so "a * a" on n_1 still gives "float n_1 = a * a;" and the stream append still gains exactly one semicolon. Tests should pin both of those, the two-line float case above, a void node with a preparation, a preparation that already ends in a semicolon or brace, and a node with preparations but a null expression, which must give an empty string. Comment prefixes its text to base.SourceCode() with a newline, so several lines coming back from the base fit there too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A shader node with a value of type T. The GPU type follows from T (TypeHelpers.GetGpuType) unless the node
     /// sets OverrideType. Subclasses override Expression() (value nodes: "TYPE ID = EXPRESSION;", void nodes: the
-    /// statement itself) or SourceCode() for several lines. A plain value where a ShaderNode&lt;T&gt; is expected
+    /// statement itself), Preparation() for statements that have to come before it, or SourceCode() when the code
+    /// does not fit that form at all. A plain value where a ShaderNode&lt;T&gt; is expected
     /// becomes a host input (see ShaderNodeMonadicFactory).
     /// </summary>
     [Monadic(typeof(ShaderNodeMonadicFactory<>))]
@@ -33,6 +34,16 @@
         /// <summary>The expression computing the value (or the statement of a void node); null emits nothing.</summary>
         protected virtual string Expression() => null;
 
+        /// <summary>
+        /// Statements emitted in order, one per line, before the value or statement of Expression(), for example to
+        /// declare intermediate results. A missing semicolon is added, blank entries are skipped. Not used when
+        /// Expression() emits nothing or when SourceCode() is overridden without calling the base.
+        /// </summary>
+        protected virtual IEnumerable<string> Preparation() => Enumerable.Empty<string>();
+
+        /// <summary>Name for a local variable declared in Preparation(), prefixed with the ID of this node.</summary>
+        protected string LocalName(string name) => $"{ID}_{name}";
+
         public override string SourceCode()
         {
             if (IsVariable)
@@ -40,9 +51,18 @@
             var expression = Expression();
             if (string.IsNullOrWhiteSpace(expression))
                 return "";
-            if (IsVoid)
-                return expression.TrimEnd().EndsWith(";") || expression.TrimEnd().EndsWith("}") ? expression : expression + ";";
-            return $"{TypeName} {ID} = {expression};";
+            var result = IsVoid ? Terminate(expression) : $"{TypeName} {ID} = {expression};";
+            var preparation = Preparation()
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => Terminate(s));
+            return string.Join("\n", preparation.Concat(new[] { result }));
+        }
+
+        /// <summary>The statement with a semicolon added, unless it already ends with one or with a block.</summary>
+        private static string Terminate(string statement)
+        {
+            var trimmed = statement.TrimEnd();
+            return trimmed.EndsWith(";") || trimmed.EndsWith("}") ? statement : statement + ";";
         }
 
         /// <summary>The given node, or a default constant of its type when it is not assigned.</summary>
